Assigning a contact through the indexer of CContactList overwrites the entry where it stands. That can leave the list unsorted or holding two equal contacts, after which AddContact's binary search can miss an existing contact. Assignment should keep the list sorted and duplicate-free. The contact may therefore land at another index, replacing with a contact already held elsewhere shortens the list by one, and assigning null changes nothing.

The class promises a sorted, duplicate-free list, and AddContact relies on that order because it places contacts by BinarySearch. The indexer's setter breaks the promise: after the bounds check it simply writes the value into slot i, and its comment hands the duty of keeping the order to the caller. A caller who only wants to swap one contact for another has no reason to expect that, and nothing fails at the moment of the assignment. The damage shows later, when a search runs over a list that is no longer in order.

Take contacts that compare as A, C, E. Assigning D to index 0 gives D, C, E today. Adding another D then starts the search at C, moves right to E and reports index 2 as the insertion point, so the list becomes D, C, D, E. With the new setter the same assignment gives C, D, E, and a later D is found and ignored. Assigning E to index 0 gives E, C, E today; under the new lines entry 0 goes and the existing E stays, leaving C, E.

I could throw when the new contact does not fit at index i, but that only turns a silent fault into a loud one and still leaves the caller to work out the position. Sorting the whole list after the write would restore order yet leave duplicates in. Finding the right place with the same kind of search AddContact uses handles both. I search the part before i first, and the part after i only when the contact belongs past everything on the left. Entry i stays out of both ranges since it is being replaced; that also matters if someone assigns back a contact whose compared fields have changed, because the stale slot cannot mislead the search. Nothing is removed until the searches are done, so a comparison that throws leaves the list as it was.

The position found on the right counts entry i, so it has to drop by one before insertion. If it then equals i, the contact is written in place, which is what happens today for any replacement that already fits. At the first index the left range is empty and at the last the right one is; both searches then report the range's own start as the insertion point, which the arithmetic handles. Null has no sensible place in the order, so it leaves the list untouched instead of being stored. The bounds exception and its text stay the same.

Tests should pin a fitting replacement, a move in each direction, a duplicate on each side of i, both end indexes and null. The comments that describe the setter need to change with it. The organization code fills its list through AddContact, and the drawing code loops up to Count, so neither depends on assignment keeping an index.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, duplicate-free list of contacts and writes it as an Int32 count followed by each
  * contact's record. AddContact inserts each contact at the position BinarySearch reports and
- * ignores one that compares equal to an existing entry. The list is created on the first add, so
+ * ignores one that compares equal to an existing entry. The indexer's setter keeps the same order
+ * and uniqueness, so a replacement can change index. The list is created on the first add, so
  * Count and GetBytes treat a null list as empty.
  */
 using System;
@@ -56,12 +57,34 @@
                 if (i < 0 || i >= pListContacts.Count) throw new Exception("Индекс вне границ списка");
                 return pListContacts[i];
             }
-            // The setter replaces the entry in place without re-sorting, so a caller must keep the
-            // order that AddContact's binary search depends on.
+            // The setter replaces entry i and puts the new contact at its sorted place, which can
+            // be an index other than i. If the contact compares equal to another entry, that entry
+            // stays and entry i is only removed. Null is ignored.
             set
             {
                 if (i < 0 || i >= pListContacts.Count) throw new Exception("Индекс вне границ списка");
-                pListContacts[i] = value;
+                if (value == null) return;
+                // Entry i is being replaced, so it takes no part in either search.
+                int iIndFind = pListContacts.BinarySearch(0, i, value, null);
+                if (iIndFind == -i - 1)
+                {
+                    iIndFind = pListContacts.BinarySearch(i + 1, pListContacts.Count - i - 1, value, null);
+                }
+                if (iIndFind >= 0)
+                {
+                    pListContacts.RemoveAt(i);
+                    return;
+                }
+                iIndFind = -iIndFind - 1;
+                // Positions after i move down by one once entry i is gone.
+                if (iIndFind > i) iIndFind--;
+                if (iIndFind == i)
+                {
+                    pListContacts[i] = value;
+                    return;
+                }
+                pListContacts.RemoveAt(i);
+                pListContacts.Insert(iIndFind, value);
             }
         }
 
